Every word the UI shows comes from the string catalog, but the numbers beside those words are fixed to Turkish style. A translated client still writes 1.234,5, which an English reader takes for something near one, and the k and sn units cannot be translated. Number texts should follow the catalog's own thousands and decimal marks, and both units should be translatable. A catalog without usable marks keeps today's dot and comma. Fractional seconds in the calm and pulse ready hints should use the decimal mark too, so Turkish shows 2,5 instead of 2.5.

The sentences in this class already go through Loc.T and Loc.F, each with a key and a Turkish fallback, so a translator can change all of them. The numbers are different. Tr appends a literal dot between groups of three digits and joins the fraction with a literal comma. Short then glues a bare "k" to the result, and Strip.Seconds glues on " sn", with a comment that admits it has no catalog key.

This is worse than a cosmetic slip because the two marks swap meaning between languages. Tr(1234.5, 2) gives "1.234,5" today. An English reader sees a dot after the first digit and may well read a value slightly above one, which is wrong by a factor of a thousand. Shop prices and module figures are exactly the texts where a player cannot afford that misreading.

The obvious alternative is to take the marks from a CultureInfo. The existing comment on the StringBuilder says the dots are deliberately not a culture's group, and I agree with that choice. The language in force is the catalog's, which need not match the machine's culture, and culture data can differ between platforms. Reading the marks from the catalog keeps words and punctuation under one authority and needs nothing from Loc beyond the call already made everywhere here.

So I want one private method, ReadMarks, that returns the thousands mark and the decimal mark together. The fallbacks are the dot and the comma, so as long as no catalog defines the new keys, Tr builds the same strings as now. This relies on Loc.T returning its second argument for an unknown key, which the way it is used strongly suggests but which still has to be checked.

The marks have to be judged as a pair. Suppose a translator sets the decimal mark to a dot and forgets the thousands mark. The thousands mark then falls back to a dot as well, and 1234.5 would become "1.234.5", which nobody can read. When the two marks are equal, ReadMarks returns the Turkish pair for both. A half-finished catalog therefore shows the present form, which is at least consistent, until the second entry arrives.

An empty entry is the other trap. With no decimal mark, 12.5 would print as "125", which is a wrong number and not just an ugly one. IsMark turns down empty text and also any mark holding a digit or a minus sign, since either would blend into the value. A language that separates thousands with a space can use an ordinary or a no-break space, because whitespace passes. Switching grouping off altogether is not offered, and I see no need for it yet.

Inside Tr very little has to move. The number is still printed with the invariant culture and split at '.', because that dot belongs to the intermediate text and not to the output. Only the grouping loop and the final join use the marks. With a comma and a dot in the catalog, 1234.5 splits into "1234" and "5", the loop yields "1,234", and the join gives "1,234.5". The minus sign is still put in front afterwards.

Count needs care, because it does not group digits itself but passes the rounded value to Strings.Thousands. I could route it through Tr with no decimals, but I would then be assuming both produce identical text for every input, and the drill and shop screens depend on Count. Replacing the dot in the returned text with the catalog's mark is safer. Under the default mark a dot replaces a dot, so the result is exactly what callers get now.

That does assume Strings.Thousands groups with dots, as Tr does, which is probably so. If it uses some other character, the replacement does nothing and Count simply stays as it is. Code that calls Strings.Thousands directly will also keep its present punctuation. That belongs to Strings and deserves its own look, but leaving Count out here would put two conventions side by side on the same panels.

Short keeps its arithmetic. For 12345, dividing by 100 gives 123.45, which rounds to 123, and a further division by ten gives 12.3, printed today as "12,3k". The number now comes out of Tr with the catalog's marks, and the unit becomes a catalog sentence around a value placeholder. An English catalog can have "12.3k", and a language that puts a space or a different letter there can do so. A sentence is better than a bare suffix key because the translator also controls the order.

Strip.Seconds gets the same treatment: its text becomes "{{clock}} sn" with a key beside the other strip entries. For a clock of "12" the fallback still reads "12 sn". The clock arrives as finished text from the caller, so I leave its own punctuation alone. Reinterpreting a dot in it would mean guessing whether it marks a fraction or a group.

The ready hints are the one place where the Turkish text itself changes. The calm and pulse cases format After through Js, which prints 2.5 with an invariant dot, so the hint says "2.5 sn" although Tr writes the same value as "2,5". A small helper, InText, takes the Js text and swaps in the decimal mark. Whole values have no dot, so 5 remains "5", and nothing is grouped. The wounded case rounds to a whole percentage, so it has no fraction to correct.

I do not want to change Js itself. It is public, and other code uses it for tiers, spin counts, wave numbers and ranges, where plain invariant text is what callers have been promised. The module text also hands a Js cooldown to Strip.Cooldown, so a fractional cooldown there will still show a dot. Fixing that properly means changing the caller. I also read the marks on every call instead of keeping them in static fields, so a language change at run time would not leave old punctuation behind.

Tests should pin the defaults first: Tr(1234.5, 2) as "1.234,5", Short(12345) as "12,3k" and Seconds("12") as "12 sn". With a comma and dot catalog the first two become "1,234.5" and "12.3k". A catalog that sets only the decimal mark to a dot must still give "1.234,5", and so must one with a digit as a mark. Finally, a calm module with After at 2.5 should read "2,5" by default, while Js(2.5) stays "2.5".

@@ -1,10 +1,12 @@
 /*
- * Formats numbers and builds small pieces of UI text and colour. Tr builds numbers by hand, with
- * dot-grouped thousands and a comma fraction. Short turns values of 1000 or more into thousands
- * with one decimal and a k suffix through Tr, and Count rounds before handing off to
- * Strings.Thousands. Js prints a double as plain invariant text and formats the numeric
- * placeholder values in these catalogs. The nested Strip and Galaxy classes return catalog text,
- * and Colour turns an HTML colour string into a Color.
+ * Formats numbers and builds small pieces of UI text and colour. The thousands and decimal marks
+ * come from the string catalog and fall back to the Turkish dot and comma. Tr builds numbers by
+ * hand with those marks. Short turns values of 1000 or more into thousands with one decimal
+ * through Tr and sets them in the catalog's k text. Count rounds, hands off to Strings.Thousands
+ * and puts the catalog's thousands mark into the result. Js prints a double as plain invariant
+ * text, and InText gives that text the catalog's decimal mark for use inside a sentence. The
+ * nested Strip and Galaxy classes return catalog text, and Colour turns an HTML colour string
+ * into a Color.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,47 @@
     public static class StringsExtra
     {
         // Number formatting
-        public static string Count(double value) { return Strings.Thousands(Math.Round(value, MidpointRounding.AwayFromZero)); }
+        public static string Count(double value)
+        {
+            // A grouping dot from Strings.Thousands gives way to the catalog's thousands mark.
+            string text = Strings.Thousands(Math.Round(value, MidpointRounding.AwayFromZero));
+            return text.Replace(".", ReadMarks().Group);
+        }
         /// <summary>
         /// Invariant culture makes ToString write '.' as the decimal point, and Tr splits on that
         /// character.
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-        // Fixed decimals, dot-grouped thousands, comma fraction trimmed of trailing zeros down to minFraction ("1.234,56")
+        // Turkish marks, used when the catalog has no usable pair of its own
+        const string DefaultGroup = ".";
+        const string DefaultDecimal = ",";
+        /// <summary>
+        /// Thousands and decimal marks of the catalog in force, read on each call so that a
+        /// language change shows at once.
+        /// </summary>
+        static (string Group, string Decimal) ReadMarks()
+        {
+            string group = Loc.T("extra.number.group", DefaultGroup);
+            string point = Loc.T("extra.number.decimal", DefaultDecimal);
+            // The marks stand or fall as a pair. A catalog that sets only the decimal mark to "."
+            // would otherwise share it with the default thousands mark and print "1.234.5".
+            if (!IsMark(group) || !IsMark(point) || group == point) return (DefaultGroup, DefaultDecimal);
+            return (group, point);
+        }
+        // Empty text would run the digits together, and a digit or minus sign would read as part of the value
+        static bool IsMark(string mark)
+        {
+            if (string.IsNullOrEmpty(mark)) return false;
+            foreach (char c in mark)
+            {
+                if (char.IsDigit(c) || c == '-') return false;
+            }
+            return true;
+        }
+        // Js text with the catalog's decimal mark and no grouping, for a number inside a sentence
+        static string InText(double value) { return Js(value).Replace(".", ReadMarks().Decimal); }
+        // Fixed decimals, grouped thousands, fraction trimmed of trailing zeros down to minFraction
+        // ("1.234,56" with the default marks)
         public static string Tr(double value, int maxFraction, int minFraction = 0)
         {
             // NaN and the infinities return fixed symbols before rounding, because the digit
@@ -43,12 +79,13 @@
             int dot = plain.IndexOf('.');
             if (dot >= 0) { whole = plain.Substring(0, dot); fraction = plain.Substring(dot + 1); }
             while (fraction.Length > minFraction && fraction.EndsWith("0", StringComparison.Ordinal)) fraction = fraction.Substring(0, fraction.Length - 1);
-            var digits = new StringBuilder(); // dots are literal, not a CultureInfo's group
-            // A dot goes before each digit whose count of remaining digits is a multiple of three.
-            // For "1234", k = 1 leaves 3 digits, giving "1.234", so Tr(1234.5, 2) returns
-            // "1.234,5".
-            for (int k = 0; k < whole.Length; k++) { if (k > 0 && (whole.Length - k) % 3 == 0) digits.Append('.'); digits.Append(whole[k]); }
-            string text = fraction.Length > 0 ? digits + "," + fraction : digits.ToString();
+            var marks = ReadMarks(); // from the catalog, not a CultureInfo
+            var digits = new StringBuilder();
+            // The thousands mark goes before each digit whose count of remaining digits is a
+            // multiple of three. For "1234", k = 1 leaves 3 digits, giving "1.234" with the
+            // default marks, so Tr(1234.5, 2) returns "1.234,5".
+            for (int k = 0; k < whole.Length; k++) { if (k > 0 && (whole.Length - k) % 3 == 0) digits.Append(marks.Group); digits.Append(whole[k]); }
+            string text = fraction.Length > 0 ? digits + marks.Decimal + fraction : digits.ToString();
             return (negative && text != "0") ? "-" + text : text;
         }
         public static string Short(double value)
@@ -56,9 +93,10 @@
             // Values below 1000, including every negative value, return the plain rounded count.
             if (value < 1000d) return Count(value);
             // Rounds to tenths of a thousand: 12345 / 100 = 123.45, which rounds to 123, and / 10
-            // gives 12.3, printed by Tr as "12,3k". 1950 becomes 2 and prints "2k".
+            // gives 12.3, which Tr prints as "12,3" with the default marks. The catalog text adds
+            // the unit, "12,3k" by default. 1950 becomes 2 and prints "2k".
             double k = Math.Round(value / 100d, MidpointRounding.AwayFromZero) / 10d;
-            return Tr(k, 3, 0) + "k";
+            return Loc.F("extra.number.thousand", "{{value}}k", ("value", Tr(k, 3, 0)));
         }
         // Module signal strips
         public static class Strip
@@ -80,12 +118,12 @@
                     case "combat": return Loc.T("extra.strip.readyWhen_combat", "Hazır — savaşa girince kendiliğinden açılır");
                     // A missing After reads as 0. The placeholder names def and Math are the slot
                     // names in the catalog text and must match it.
-                    case "calm": return Loc.F("extra.strip.readyWhen_calm", "Hazır — {{def}} sn hasar almayınca açılır", ("def", Js(def.After.GetValueOrDefault())));
+                    case "calm": return Loc.F("extra.strip.readyWhen_calm", "Hazır — {{def}} sn hasar almayınca açılır", ("def", InText(def.After.GetValueOrDefault())));
                     // After is taken as a fraction: 0.35 becomes 35 and reads as %35.
                     case "wounded": return Loc.F("extra.strip.readyWhen_wounded", "Hazır — gövde %{{Math}} altına inince açılır", ("Math", Js(Math.Round(def.After.GetValueOrDefault() * 100))));
                     case "kill": return Loc.T("extra.strip.readyWhen_kill", "Hazır — bir düşmanı yok edince açılır");
                     case "ally": return Loc.T("extra.strip.readyWhen_ally", "Hazır — bir dosta destek verince açılır");
-                    case "pulse": return Loc.F("extra.strip.readyWhen_pulse", "Her {{def}} sn kendiliğinden çalışır", ("def", Js(def.After.GetValueOrDefault())));
+                    case "pulse": return Loc.F("extra.strip.readyWhen_pulse", "Her {{def}} sn kendiliğinden çalışır", ("def", InText(def.After.GetValueOrDefault())));
                     default: return Ready;
                 }
             }
@@ -101,14 +139,17 @@
             public static string Wait(string cooldown) { return Loc.F("extra.strip.wait", "Bekleme: {{cooldown}} sn", ("cooldown", cooldown)); }
             public static string Key(string key) { return Loc.F("extra.strip.key", "Tuş: {{key}}", ("key", key)); }
             public static string BaneNote { get { return Loc.T("extra.strip.baneNote", "Rakibin sana uyguladığı etki."); } }
-            public static string Seconds(string clock) { return clock + " sn"; } // literal, no catalog key
+            // The clock is finished text from the caller, so only the unit comes from the catalog
+            public static string Seconds(string clock) { return Loc.F("extra.strip.seconds", "{{clock}} sn", ("clock", clock)); }
         }
         public static class Galaxy
         {
             public static string CloseTip { get { return Loc.T("extra.galaxy.closeTip", "Kapat (Esc)"); } }
             public static string Close { get { return Loc.T("extra.galaxy.close", "Kapat"); } }
         }
-        // Whole doubles print without a fraction ("35"), others as invariant round-trip text
+        // Whole doubles print without a fraction ("35"), others as invariant round-trip text.
+        // The catalog's marks are left out on purpose, since callers rely on the plain form;
+        // InText puts the decimal mark in.
         public static string Js(double value)
         {
             if (double.IsNaN(value)) return "NaN";
